Turns on the generated track come at a perfectly regular step. The spacing is drawn once when the scene starts, and after that every turn follows exactly that many platforms later. On a long run a player can learn to count the gap. We want an opt-in setting that draws a new spacing after each turn, from the same range the Turn preference already selects. The default behaviour stays as it is.

GetTurnFrequency sets generateTurn once in Start. Outside tutorial mode, CreatePlatformJoin sets platformID to 1 whenever platformNo % generateTurn == 0. The turn prefab is spawned on the following call. Because the modulo is taken against the running total, each turn sits a whole multiple of that single number into the run. With generateTurn 36 the turn index is chosen at platformNo 36, 72, 108 and so on. The Random.Range draw only decides which fixed step the run gets. It never varies the gaps within the run.

Simply calling GetTurnFrequency again after each turn would not fix this. The modulo check is tied to the absolute platform count. If generateTurn changes from 36 to 40, the next hit is at 40 or 80, not 40 platforms after the last turn, and the gap would jump around in ways nobody intended. The gap has to be measured from the previous turn instead. I will keep a private lastTurnNo and compare platformNo - lastTurnNo >= generateTurn. When it fires I pick index 1 as before, set lastTurnNo to platformNo and call GetTurnFrequency for a fresh draw. lastTurnNo starts at 0, so the first turn lands at platformNo == generateTurn, which is exactly where the modulo path puts it. Only the later turns differ. With a first draw of 36 and a second of 40, the turn index is chosen at platformNo 36 and 76, where today it would be 36 and 72.

I am making this a public bool, rerollTurnFrequency, that defaults to false, rather than changing the existing rule. Scenes that build the track, and PowerRangeScript, which probably calls CreatePlatformJoin during play, keep today's fixed spacing unless the flag is set in the inspector or by the host scene. The new branch sits between the tutorial branch and the modulo branch. Tutorial mode still wins and is untouched. I do not update lastTurnNo from the tutorial path, because the two never mix within a run.

There are some edge cases. When the Turn preference is above 5, GetTurnFrequency always yields 55, so rerolling changes nothing there, which is correct. The comparison uses >= rather than ==. Platforms advance one at a time, and the counter resets before any new draw, so equality would also work, but >= cannot skip a turn. Re-rolling inside the existing ranges keeps gaps between 35 and 38, between 43 and 45, or at 55, so difficulty stays within what the setting promises. The comment above the tutorial branch describes the turn spacing, so I will extend it to cover the reroll case.

A test should drive CreatePlatformJoin with the flag on and record the platformNo values at which platformID becomes 1. Each gap should equal the generateTurn that was in force before that turn. It should also check that with the flag off the turns still land on multiples of a single generateTurn.

@@ -13,6 +13,11 @@
 	private Vector3 currentPosition, currentRotation;
 	public GameObject lastPlatform;
 	private int generateTurn;
+
+	// When set, generateTurn is drawn again after every turn and the gap is counted from that
+	// turn, so turns no longer fall at a fixed step. Off keeps the fixed spacing.
+	public bool rerollTurnFrequency;
+	private int lastTurnNo;
 
 	private MainScript mainScript;
 	private ObjectPoolingScript poolingScript;
@@ -84,11 +89,19 @@
 			if (poolingScript.tutorialEnabled) {
 				// In tutorial mode, index 1 is forced when the pattern count is 18. Otherwise it
 				// comes every generateTurn platforms: with 36, that is at platformNo 36, 72 and so
-				// on.
+				// on. With rerollTurnFrequency, the count restarts at each turn and generateTurn is
+				// drawn again, so with 36 and then 40 it comes at platformNo 36 and 76.
 				if (poolingScript.GetPatternOccurence == 18) {
 					platformID = 1;
 
 					poolingScript.CreateTutorialPrefab(lastPlatform.transform.position + new Vector3(0, 5.5f, 20)); 
+				}
+			} else if (rerollTurnFrequency) {
+				if (platformNo - lastTurnNo >= generateTurn) {
+					platformID = RandomPlatform (new int[]{ 1 });
+
+					lastTurnNo = platformNo;
+					GetTurnFrequency();
 				}
 			} else if (platformNo % generateTurn == 0) {
 				platformID = RandomPlatform (new int[]{ 1 });
